Reading the terminal's current connection settings back from the native library is impractical today. The only entry point for it wants raw unmanaged buffers for the serial port and server address. Every caller would have to allocate that memory, clear it, call, decode the ANSI text and free it again, and get all of that right on every error path. Nobody in the register code does this yet, so the configured link cannot be shown or checked against what the register expects. A managed way to get the settings as ordinary values is wanted, with the error code captured.

The class is a thin set of P/Invoke declarations for the terminal library. Most entry points take or return simple values: SetCommunicateConfig and OpenCommEx accept the serial port and server address as ANSI strings, and the marshaler handles them. GetCommunicateConfig is the odd one. It takes commType and iServerPort by ref and the two strings as bare IntPtr parameters, and its own comment says the caller allocates, reads and frees that memory. The declaration is correct for what the native side does: it writes into buffers it is handed. It just leaves all the hard work to each caller.

The register code opens the link with OpenComm and checks isValidCommunicator, but it never reads the configuration back. I think that is because the read is awkward to do, not because the information is useless. Anyone who wants to show the configured port or compare it with the register's own settings would have to write unmanaged memory handling by hand. That kind of code tends to leak on exceptions or read garbage from uninitialised memory.

I want one managed method next to the declaration that does the whole sequence and returns ordinary values. I will call it ReadCommunicateConfig rather than overload GetCommunicateConfig. A second method with the same name and a different shape beside the extern would be easy to confuse with the raw call. The raw declaration stays exactly as it is, so nothing that might use it changes.

The results go into a small nested class, CommunicateConfig, with CommType, SerialPort, ServerAddress, ServerPort and LastError. I considered returning a tuple or using several out parameters. The class fits the file better, since it already nests ECR_ANSWER as a public type. It also keeps the set of values together for whoever displays them. The method still returns the native int unchanged through its return value, because I do not know which status codes mean success and will not guess. The caller interprets it as it would the raw call.

Buffer handling is the core. Marshal.AllocHGlobal does not clear memory, so each buffer is filled with zeros right after allocation. If the native side writes nothing, for example when no server address is configured, the read gives an empty string instead of leftover bytes. Before decoding, the last byte of each buffer is forced to zero, so Marshal.PtrToStringAnsi stops inside the buffer even if the native text filled it completely. The buffer size is a public constant, CommConfigBufferSize, set to 256. That is generous for a port name like "COM3" or a dotted address, and callers using the raw entry point can size their own buffers to match. Both pointers start as IntPtr.Zero and are freed in a finally block only when non-zero. If the second allocation throws, the first buffer is still released.

SetLastError is set on every declaration, and the header comment invites callers to read Marshal.GetLastWin32Error after a call. Inside the wrapper, buffer decoding and freeing run between the native call and the caller's next chance to read that value. So I capture GetLastWin32Error immediately after GetCommunicateConfig and store it in LastError. The caller then does not depend on whether the later marshal helpers disturb it.

commType comes back as an int and is cast to COMMTYPE. Since OpenComm and SetCommunicateConfig already pass COMMTYPE straight to native int parameters, it is probably an int-based enum and the cast is lossless. An unknown value simply shows up as an unnamed enum value and does not throw. config is assigned before the try block, so the out parameter is always set, even if the native call throws.

Two examples. A terminal configured for RS232 on COM3 with no server today needs roughly fifteen lines of caller code to read. With the new method it gives CommType RS232, SerialPort "COM3", ServerAddress "" thanks to the zeroed buffer, and ServerPort as written by the native side. A TCP/IP setup with address "192.168.1.50" and port 8888 gives those exact strings and numbers, plus whatever return code the library produced. The header comment currently says the class covers reading the connection settings and holds no state beyond CrcTable. That stays true, since a const is not state, but I will mention the managed reader there. I will also point the GetCommunicateConfig comment at it.

A test against a stub native library should check that an empty native write yields empty strings rather than noise, and that a string filling the whole buffer is cut at 255 characters. It should also check that the buffers are freed when the call throws, and that the return value and LastError match what the stub reports. Existing callers of OpenComm, CloseComm, isValidCommunicator and SendCmdToDevice are untouched.

@@ -3,8 +3,10 @@
  * P/Invoke. All of them use the cdecl calling convention and SetLastError, so
  * Marshal.GetLastWin32Error can be read after any call. They cover opening and closing the
  * terminal link, reading and setting its connection settings, switching message encryption and
- * logging, reporting device info and sending tagged commands. The class holds no managed state
- * beyond the public static CrcTable, and the declarations themselves impose no call order.
+ * logging, reporting device info and sending tagged commands. ReadCommunicateConfig wraps the
+ * buffer-based GetCommunicateConfig and returns the settings as managed values. The class holds
+ * no managed state beyond the public static CrcTable, and the declarations themselves impose no
+ * call order.
  */
 using System;
 using IntegrationHub;
@@ -15,6 +17,10 @@
     public class DLL
     {
         public static ushort[] CrcTable;
+        /// <summary>
+        /// Size in bytes of each string buffer handed to GetCommunicateConfig by ReadCommunicateConfig.
+        /// </summary>
+        public const int CommConfigBufferSize = 256;
 
 
         [DllImport("QUADANEX_PCPOSOKC.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -58,10 +64,55 @@
         public static extern int SetCommunicateConfig(COMMTYPE commType, String strSerialPort, String strServerAddr, int iServerPort);
         /// <summary>
         /// Takes raw IntPtr buffers for the two strings, so the caller allocates, reads and frees
-        /// that memory; commType and iServerPort come back through ref.
+        /// that memory; commType and iServerPort come back through ref. ReadCommunicateConfig does
+        /// all of this and is the preferred way to read the settings.
         /// </summary>
         [DllImport("QUADANEX_PCPOSOKC.dll", CharSet = CharSet.Ansi, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetCommunicateConfig(ref int commType, IntPtr strSerialPort, IntPtr strServerAddr, ref Int32 iServerPort);
+
+        /// <summary>
+        /// Calls GetCommunicateConfig with zeroed buffers of CommConfigBufferSize bytes, decodes the
+        /// ANSI strings and frees the buffers. Returns the native result unchanged; the last Win32
+        /// error right after the native call is kept in config.LastError.
+        /// </summary>
+        public static int ReadCommunicateConfig(out CommunicateConfig config)
+        {
+            IntPtr serialPort = IntPtr.Zero;
+            IntPtr serverAddr = IntPtr.Zero;
+            config = new CommunicateConfig();
+            try
+            {
+                serialPort = AllocConfigBuffer();
+                serverAddr = AllocConfigBuffer();
+                int commType = 0;
+                int serverPort = 0;
+                int nret = GetCommunicateConfig(ref commType, serialPort, serverAddr, ref serverPort);
+                config.LastError = Marshal.GetLastWin32Error();
+                config.CommType = (COMMTYPE)commType;
+                config.SerialPort = ReadConfigBuffer(serialPort);
+                config.ServerAddress = ReadConfigBuffer(serverAddr);
+                config.ServerPort = serverPort;
+                return nret;
+            }
+            finally
+            {
+                if (serialPort != IntPtr.Zero) Marshal.FreeHGlobal(serialPort);
+                if (serverAddr != IntPtr.Zero) Marshal.FreeHGlobal(serverAddr);
+            }
+        }
+
+        private static IntPtr AllocConfigBuffer()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(CommConfigBufferSize);
+            Marshal.Copy(new byte[CommConfigBufferSize], 0, buffer, CommConfigBufferSize);
+            return buffer;
+        }
+
+        private static string ReadConfigBuffer(IntPtr buffer)
+        {
+            Marshal.WriteByte(buffer, CommConfigBufferSize - 1, 0);
+            return Marshal.PtrToStringAnsi(buffer);
+        }
 
         /// <summary>
         /// The values are the ASCII control codes EOT, ACK and NAK.
@@ -72,5 +123,17 @@
             ACK = 0x06,
             NACK = 0x15
         };
+
+        /// <summary>
+        /// Connection settings as read back by ReadCommunicateConfig.
+        /// </summary>
+        public class CommunicateConfig
+        {
+            public COMMTYPE CommType;
+            public string SerialPort;
+            public string ServerAddress;
+            public int ServerPort;
+            public int LastError;
+        }
     }
 }
